Picking a new color for a `Brushes` reference can rewrite the wrong piece of code. With a color that has no `Brushes` name, `Brushes.Red.Color` loses its `.Color` and becomes a brush, and `Brushes.Red.Clone()` is not updated at all. When `Brushes` is imported with `using static`, `Red.Clone()` turns into something like `Red.Clone.Blue`, and a bare `Red` passed as an argument ignores the pick. Only the expression that denotes the brush should be replaced, and whatever is used on it should stay, so that the result still compiles.

A color change should replace exactly the expression that yields the brush. That is `Brushes.Red` when the property is qualified, and just `Red` when it comes in through `using static System.Windows.Media.Brushes`. Anything written after it, such as `.Color` or `.Clone()`, works on the brush and should survive the change. The present code decides what to replace in two places, `GetRoot` and `GenerateSimpleColor`, and each of them gets a different subset of these shapes wrong.

`GenerateSimpleColor` starts from the node at the reported span and moves up for as long as the parent is a `MemberAccessExpressionSyntax`. For `Brushes.Red` this stops in the right place. For `Brushes.Red.Color` it does not stop at `Brushes.Red`, because that node is itself the left side of a larger member access, so the loop ends on the full `Brushes.Red.Color`.

Take `Color c = Brushes.Red.Color;` and a picked color with red 18, green 52 and blue 86, which matches no `Brushes` property. Today the whole right-hand side is replaced by an object creation, so the line becomes something like `Color c = new SolidColorBrush(Color.FromRgb(18, 52, 86));`. That assigns a brush to a `Color` and does not compile. The wanted result is the same object creation followed by `.Color`.

`Brushes.Red.Clone()` fails differently. The loop climbs to `Brushes.Red.Clone`, which is a method group, and `GetTypeInfo` reports no type for a method group. The code reads `typeInfo.Type` and tests it for null, so the method most likely gives up there and the pick has no effect. Once the expression passed to `GetTypeInfo` is `Brushes.Red`, the type is `SolidColorBrush` and the rewrite can go ahead.

`GetRoot` handles the qualified form correctly, because it takes only the direct parent. Its trouble is the static import. In `Red.Clone()` the parent of `Red` is also a member access, but `Red` is its `Expression` and not its `Name`. The code picks that parent as the replaceable node without checking the side, and since the `Name` test fails, `prefix` stays the whole `Red.Clone` as well.

After that, the invocation step moves the replaceable node up to `Red.Clone()`. With Blue picked, the new reference is presumably built from the prefix and the name, which gives `Red.Clone.Blue` in place of the entire call. `Red.Color` becomes `Red.Color.Blue` for the same reason. With the correct node, these two become `Blue.Clone()` and `Blue.Color`.

There is a third shape in which nothing happens. In `Fill(Red)` the argument node and the identifier cover the same span. `FindNode` returns the outermost of such nodes by default, so `GetRoot` gets an `ArgumentSyntax`, fails its `IdentifierNameSyntax` check and returns the old root. The overload parameter `getInnermostNodeForTie` exists for this situation, and passing true yields the identifier.

I want both methods to share one answer, so I put the decision into two small static helpers. `FindColorIdentifier` turns the span into the identifier or null. `GetBrushReference` returns the parent member access only when the identifier is that access's `Name`, and returns the identifier itself otherwise. Fixing the loop and the parent check separately would also work, but the two methods could then drift apart again, and they have to agree because one hands over to the other.

I considered having the loop in `GenerateSimpleColor` climb until the expression's type stops being `SolidColorBrush`. That would need the semantic model for a question the syntax already answers. The color name is always the last part of the reference, so one look at the parent is enough, even for a fully qualified `System.Windows.Media.Brushes.Red`, where the namespace sits inside the left-hand expression.

The step over invocations in `GetRoot` can go. A brush property is not something one can call, so the parent of a correctly chosen reference is never a valid invocation of it. The step only took effect when the member access had been chosen from the wrong side, and there it made the damage larger by swallowing the argument list too.

Node tracking becomes unnecessary as well. The brush reference is found in `oldRoot`, and no other change is applied to that root before the replacement, so `ReplaceNode` can take the node directly, as `GenerateSimpleColor` already does with its own root. The returned tree carries no tracking annotations either way, since they sit only on nodes that the replacement takes out.

Putting an object creation in front of a member access needs no parentheses in C#: `new SolidColorBrush(...).Color` and `new SolidColorBrush(...).Clone()` both parse as intended. Trivia is still copied from the replaced node, only now that node is the smaller one. If a line break stands between `Brushes.Red` and `.Clone()`, it belongs either to the trailing trivia of `Red`, which is copied, or to the dot, which is not touched.

Some behavior stays as it is. A span that holds no identifier still gives back the old root from `GetRoot` and null from `GenerateSimpleColor`. For a bare reference the prefix is null, so the new name should come out bare too. If the surrounding class has its own member called `Blue`, that bare name would bind to it instead of the brush. This risk is already there for an unqualified `Red`, and I leave it alone.

Tests should run `ChangeColor` on the text and compare the resulting source. For the qualified form I would pin `Brushes.Red`, `Brushes.Red.Color` and `Brushes.Red.Clone()`, each with Blue and with an unnamed color. For the static import I would pin `Red.Color`, `Red.Clone()` and `Fill(Red)` with the same two picks. Compiling the output of each case would be the strongest check, since half of the present failures among these cases produce code that does not build.

@@ -4,8 +4,9 @@
  * binds to a field or property of the type named ContainingTypeName. The color comes from a static
  * table filled by reading each SolidColorBrush property of Brushes through reflection. ChangeColor
  * maps the picked color to a Brushes name and swaps the reference. When no name fits,
- * GenerateSimpleColor replaces the whole member-access chain with a new SolidColorBrush built from
- * a Colors member or from a Color.FromArgb or FromRgb call.
+ * GenerateSimpleColor replaces the brush reference with a new SolidColorBrush built from a Colors
+ * member or from a Color.FromArgb or FromRgb call. Both rewrites leave members used on the brush,
+ * such as .Color or .Clone(), in place.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -184,6 +185,29 @@
         }
 
         /// <summary>
+        /// Returns the identifier at the reported span, or null when the span holds something else.
+        /// An argument made of the identifier alone has the same span, so the innermost node is
+        /// requested.
+        /// </summary>
+        static IdentifierNameSyntax FindColorIdentifier(SyntaxNode root, ColorInfo colorInfo) {
+            return root.FindNode(colorInfo.ContainingTypeReferenceSpan, getInnermostNodeForTie: true) as IdentifierNameSyntax;
+        }
+
+        /// <summary>
+        /// Returns the expression that denotes the brush itself: Brushes.Red when the identifier is
+        /// the right-hand name of a member access, or the bare identifier when Brushes is imported
+        /// with using static.
+        /// </summary>
+        static ExpressionSyntax GetBrushReference(IdentifierNameSyntax colorIdentifier) {
+            var memberAccess = colorIdentifier.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == colorIdentifier)
+                return memberAccess;
+            // In Red.Clone() the identifier is the left side, so the parent is not part of the
+            // reference.
+            return colorIdentifier;
+        }
+
+        /// <summary>
         /// Returns null when no syntax root is already available and the unchanged root when the
         /// span is not an identifier. When the new color has no Brushes name, it returns
         /// GenerateSimpleColor's result.
@@ -194,33 +218,20 @@
                 return null;
 
 
-            var oldRootTracked = oldRoot;
-            SyntaxNode oldColorReference = oldRootTracked.FindNode(colorInfo.ContainingTypeReferenceSpan);
-            if (!(oldColorReference is IdentifierNameSyntax))
+            IdentifierNameSyntax colorIdentifier = FindColorIdentifier(oldRoot, colorInfo);
+            if (colorIdentifier == null)
                 return oldRoot;
 
-            MemberAccessExpressionSyntax memberAccess = oldColorReference.Parent as MemberAccessExpressionSyntax;
-            SyntaxNode replaceableColorReference = memberAccess;
-            if (replaceableColorReference == null)
-                replaceableColorReference = oldColorReference;
+            // A member used on the brush stays: in Brushes.Red.Clone() only Brushes.Red is
+            // replaced, and in Red.Clone() only Red.
+            ExpressionSyntax brushReference = GetBrushReference(colorIdentifier);
+
             // For Brushes.Red with Blue picked, the prefix is Brushes and the new reference is
-            // Brushes.Blue; without an enclosing member access the prefix stays null.
-            ExpressionSyntax prefix = memberAccess;
-            if (memberAccess != null && memberAccess.Name == oldColorReference)
+            // Brushes.Blue; for a bare Red the prefix stays null.
+            ExpressionSyntax prefix = null;
+            var memberAccess = brushReference as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
                 prefix = memberAccess.Expression;
-
-
-            // Climbs over up to two invocations. A member used on the brush stays: in
-            // Brushes.Red.Clone() only Brushes.Red is replaced.
-            if (replaceableColorReference.Parent is InvocationExpressionSyntax) {
-                replaceableColorReference = replaceableColorReference.Parent;
-                if (replaceableColorReference.Parent is InvocationExpressionSyntax)
-                    replaceableColorReference = replaceableColorReference.Parent;
-            }
-
-            // TrackNodes returns a new root, so tracking is what lets GetCurrentNode locate the
-            // replaced node in that copy.
-            oldRootTracked = oldRoot.TrackNodes(oldColorReference, replaceableColorReference);
 
             // A name from the dialog takes priority; otherwise the picked ARGB is matched back to
             // a Brushes property name.
@@ -235,14 +246,14 @@
                 // new brush built from the raw color.
                 return GenerateSimpleColor(doc, colorInfo, newColor);
             }
-            if (newColorReference == null || replaceableColorReference == null)
+            if (newColorReference == null)
                 return oldRoot;
 
             // Copies the replaced node's surrounding whitespace and comments so formatting is
             // kept.
-            newColorReference = newColorReference.WithLeadingTrivia(replaceableColorReference.GetLeadingTrivia()).WithTrailingTrivia(replaceableColorReference.GetTrailingTrivia());
-
-            return oldRootTracked.ReplaceNode(oldRootTracked.GetCurrentNode(replaceableColorReference), newColorReference);  
+            newColorReference = newColorReference.WithLeadingTrivia(brushReference.GetLeadingTrivia()).WithTrailingTrivia(brushReference.GetTrailingTrivia());
+
+            return oldRoot.ReplaceNode(brushReference, newColorReference);
         }
 
         /// <summary>
@@ -255,25 +266,18 @@
             if (!document.TryGetSyntaxRoot(out root))
                 return null;
 
-            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan);
-            // Climbs to the outermost enclosing member access; for Brushes.Red it stops at
-            // Brushes.Red, which becomes the replaced expression.
-            while (node != null) {
-                if (node.Parent is MemberAccessExpressionSyntax) {
-                    node = node.Parent;
-                    continue;
-                }
-                break;
-            }
-            ExpressionSyntax membereAccess = node as ExpressionSyntax;
-            if (membereAccess == null)
-                return null;
+            IdentifierNameSyntax colorIdentifier = FindColorIdentifier(root, colorInfo);
+            if (colorIdentifier == null)
+                return null;
+            // Only the brush itself is replaced: Brushes.Red.Color keeps its .Color, which is then
+            // read from the new brush.
+            ExpressionSyntax brushReference = GetBrushReference(colorIdentifier);
             var semanticModel = document.GetSemanticModelAsync().WaitForResult();
             if (semanticModel == null)
                 return null;
             // The expression's type decides which assembly is searched for Colors, Color and
             // SolidColorBrush; for Brushes.Red that is the assembly defining SolidColorBrush.
-            var typeInfo = semanticModel.GetTypeInfo(membereAccess);
+            var typeInfo = semanticModel.GetTypeInfo(brushReference);
 
             ITypeSymbol type = typeInfo.Type;
             if (type == null)
@@ -318,9 +322,9 @@
             if (colorSyntax == null)
                 return null;
             argument = SyntaxFactory.ObjectCreationExpression(colorSyntax, SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(argument))), null).NormalizeWhitespace("    ", false);
-            // Carries over the replaced chain's trivia so surrounding formatting is unchanged.
-            argument = argument.WithLeadingTrivia(membereAccess.GetLeadingTrivia()).WithTrailingTrivia(membereAccess.GetTrailingTrivia());
-            return root.ReplaceNode(membereAccess, argument);
+            // Carries over the replaced reference's trivia so surrounding formatting is unchanged.
+            argument = argument.WithLeadingTrivia(brushReference.GetLeadingTrivia()).WithTrailingTrivia(brushReference.GetTrailingTrivia());
+            return root.ReplaceNode(brushReference, argument);
         }
 
 
